The risk-mapping form keeps its picks in small holder objects, but these can only be built and displayed. A choice item takes a key and a value that the form can never get back from it, so a selected entry yields nothing but its label. A risk class set starts with empty lists, and nothing can fill or read them, nor ask for its layer name. The form should be able to read what a choice stands for, and to fill and read a class set without related entries drifting apart. Existing display texts must not change.

The holders take data in and give almost none of it back. The ChoiceItem constructor stores a key, a value and a label, and the override right below it returns only the label. That is right for what a combo box shows, but the point of carrying a key and a value is that code can ask for them once the user has picked something. Today the form would have to work from the label text, which is meant for people and is a poor thing to compare against.

RiskClassSet has the same gap, and a wider one. Its constructor creates the lists empty, and the class offers no member that puts anything into them or takes anything out. The layer name goes in through the constructor and comes out only inside display text. I know that the form builds a set from a table name and later casts the selected item of a combo box back to RiskClassSet, so the object does make the round trip. When it comes back there is nothing useful to read from it.

For ChoiceItem the answer is small: two get-only properties, Key and Value, that return what the constructor was given. I don't want setters, because an item already sitting in a list should not change its meaning under the user. I also leave out a property for the label, since ToString already provides it and a second route to the same text would add nothing.

For RiskClassSet the easy way would be to expose the five lists as they are and let callers add to them. I decide against that because the names suggest that the lists are parallel: a string item goes with a string value, and an integer item goes with an integer value and a code. That is an inference from the names, though it is probably the intended use. With bare lists, one forgotten Add leaves every later position pointing at the wrong partner, and nothing complains.

So filling goes through two methods. AddStringItem takes an item and its value together, and AddIntItem takes an item, its value and its code together. Each call appends exactly one entry to every list of its group, so the string lists always have equal lengths and so do the three integer lists. The two groups stay independent of each other, because a set may well hold only one kind and I see no reason to force them to match.

Reading goes through properties that return ReadOnlyCollection, obtained with AsReadOnly on each list. This is a wrapper and not a copy, so a caller that holds one still sees items that are added later, yet cannot add or remove anything through it. Returning a fresh array would also protect the lists, but it would copy the contents on every access for no gain. The type lives in System.Collections.ObjectModel, so that namespace has to be imported; it is part of the standard library and brings no new dependency.

Two examples show the difference. An item built with "K1", "7" and "Seven" displays "Seven" today and offers nothing else; afterwards it still displays "Seven", while Key returns "K1" and Value returns "7". A set built for "Roads" has a string item count of 0 today, and no call can raise it. After AddStringItem("A", "Motorway") the count is 1, with "A" at position 0 of StringItems and "Motorway" at position 0 of StringValues. AddIntItem(10, 20, 3) then puts 10, 20 and 3 at position 0 of the integer lists and leaves the string count at 1.

One edge case deserves a remark in the code. The display text includes the number of string items, and a combo box probably takes an item's text when the item is added to it. A set that is filled afterwards could therefore show an old count, so the comment on AddStringItem advises filling the set first. I do not count integer items in that text, because that would alter what users see. Duplicates and null strings are accepted as they come: the class holds data, and judging that data is the form's business.

Some comments have to follow. The opening description says that the types have no behaviour apart from two ToString overrides, which stops being true once RiskClassSet has methods that add entries. The summary of RiskClassSet should also state the pairing rule, since that rule is the reason the lists are not handed out directly. Both constructors keep their signatures, so code that builds these objects compiles and behaves as before.

A test should pin down that Key and Value return the constructor arguments while ToString still returns the label. For the set, it should check that a new one has five empty collections and the given LayerName, and that each add method lengthens only its own group, by one entry per list. It should also check that a collection fetched before an add shows the new entry, and that adding through its IList interface throws NotSupportedException. The types are private to the form, so such a test probably needs reflection or has to go through the form itself.

@@ -1,12 +1,14 @@
 /*
  * Holder types nested in FormRiskMapping that carry risk-mapping choices and settings; apart from
- * two ToString overrides they have no behaviour of their own. MappingSettings gathers the options
+ * two ToString overrides and the methods that add entries to a RiskClassSet they have no behaviour
+ * of their own. MappingSettings gathers the options
  * for a mapping run and keeps lists of DataOverlayAttribute and ItemTest entries. ChoiceItem pairs
  * a key and value with the text shown for it, and RiskClassSet groups value and code lists under a
  * layer name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Talbenor.RiskModeller
@@ -42,6 +44,19 @@
 				this.value = value;
 				this.label = label;
 			}
+
+			/// <summary>The key given to the constructor.</summary>
+			public string Key
+			{
+				get { return this.key; }
+			}
+
+			/// <summary>The value given to the constructor.</summary>
+			public string Value
+			{
+				get { return this.value; }
+			}
+
 			public override string ToString()
 			{
 				return this.label;
@@ -58,7 +73,9 @@
 		}
 		/// <summary>
 		/// All five lists are created empty by the constructor, so they are never null, and the
-		/// layer name is fixed once the object is built.
+		/// layer name is fixed once the object is built. Entries go in only through AddStringItem and
+		/// AddIntItem, so the same position in the two string lists, or in the three integer lists,
+		/// always belongs to the same entry.
 		/// </summary>
 		private sealed class RiskClassSet
 		{
@@ -77,6 +94,39 @@
 				this.intItems = new List<int>();
 				this.intValues = new List<int>();
 				this.intCodes = new List<int>();
+			}
+
+			public string LayerName
+			{
+				get { return this.layerName; }
+			}
+
+			// Read-only views of the lists: they follow later additions but cannot be changed.
+			public ReadOnlyCollection<string> StringItems { get { return this.stringItems.AsReadOnly(); } }
+			public ReadOnlyCollection<string> StringValues { get { return this.stringValues.AsReadOnly(); } }
+			public ReadOnlyCollection<int> IntItems { get { return this.intItems.AsReadOnly(); } }
+			public ReadOnlyCollection<int> IntValues { get { return this.intValues.AsReadOnly(); } }
+			public ReadOnlyCollection<int> IntCodes { get { return this.intCodes.AsReadOnly(); } }
+
+			/// <summary>
+			/// Adds a string item together with its value. Each call raises the string item count
+			/// used by ToString, so fill the set before putting it in a list or combo box.
+			/// </summary>
+			public void AddStringItem(string item, string value)
+			{
+				this.stringItems.Add(item);
+				this.stringValues.Add(value);
+			}
+
+			/// <summary>
+			/// Adds an integer item together with its value and code. Integer items are not part of
+			/// the count used by ToString.
+			/// </summary>
+			public void AddIntItem(int item, int value, int code)
+			{
+				this.intItems.Add(item);
+				this.intValues.Add(value);
+				this.intCodes.Add(code);
 			}
 
 			/// <summary>
